A battle character's materials can be swapped, either from an array or by name, but the swap is one-way. What the renderers carried before is simply overwritten, so a short-lived look such as a status tint cannot be undone without knowing the original materials. Let display code mark a swap as temporary and later put the previous materials back. Lasting swaps made in the meantime must survive that, and a character entering its start or tutorial start state should not keep a temporary look. Existing swap calls must behave as they do now.

SetMaterial and LoadMaterial do the same job from two kinds of input. Each walks the child renderers of mObj, takes the array from r.materials, overwrites the slots covered by the given array and assigns the result back. Neither keeps what was in those slots. Once the assignment is done, the renderer knows only the new materials.

That is fine for dressing a model once. It is awkward for a look that should last a few moments, because the code that wants to end it must know which materials to supply, for every renderer and slot. A model with several renderers makes it worse: one array goes to all of them, so a single call cannot give different renderers their different originals back.

Take a renderer with materials A, B and C, and a call to SetMaterial with X and Y. Today the slots become X, Y and C, and nothing in the method records that A and B were there. With the new behaviour the same call, marked as temporary, still shows X, Y and C, but the renderer's earlier set is remembered. Calling RestoreMaterial then gives A, B and C again.

I make temporary an optional last argument, aIsTemp, defaulting to false, on both methods. Callers that pass only the array keep compiling and get the same materials in the same slots. Remembering on every swap would need no argument, but it would be wrong for lasting ones. LoadMaterial is probably also used to give a character its normal outfit, and restoring would then strip that outfit back to whatever the model was built with.

The record belongs per renderer, so I keep a dictionary from Renderer to its material array. Only the first temporary swap on a renderer writes an entry. If a second temporary look lands on top of the first, recording again would store the first look as if it were the normal one, and restoring would stop halfway. With A in a slot, temporary X followed by temporary Z has to return to A, not to X.

The order of reads matters in Unity. Reading Renderer.materials makes the renderer use its own instances of its materials, whereas sharedMaterials returns the ones currently assigned without creating any. So the record is taken from sharedMaterials before materials is touched, and it goes back through sharedMaterials as well. Both properties return array copies, so writing into the record later does not disturb the renderer.

The less obvious case is a lasting swap made while a temporary look is on. Dropping the record at that point seems natural, but it loses information when the lasting array is shorter. Start again from A, B and C, apply X and Y temporarily, then apply D as a lasting swap. The renderer shows D, Y and C at once, just as it would today. With the record dropped, Y would be stuck for good.

Instead, a lasting swap also writes its materials into the matching slots of the record, if there is one. In that example the record becomes D, B and C, and restoring gives exactly that: the lasting change is kept and the temporary one disappears. LoadMaterial follows the same rule, including for a name that is not found. That puts null in the slot today, and it puts null in the record too, so restoring does not quietly hide the missing asset.

Both methods need the same decision before they read the materials, so I put it in one small helper. It records the renderer on a first temporary swap and returns the record only when a lasting swap has to update it. I leave the two loops where they are. Having LoadMaterial build a full array and pass it to SetMaterial would be shorter, but it would load names beyond the slot count of every renderer, which the present loop never does.

Restoring goes through the recorded renderers rather than searching mObj again. GetComponentsInChildren, called as it is here, skips inactive children, so a part hidden after the temporary swap would be missed and would reappear in the wrong look. Going by the record also copes with a replaced model: destroyed renderers compare equal to null in Unity and are passed over. The record is emptied at the end, so a second call does nothing.

An explicit call is the main way back, but a battle restart needs a safety net. OnStart and OnTutorialStart do not check for Dead, so they can restart a character whose temporary look was never ended. I restore in the Start and TutorialStart cases of SetState, before the coroutine is installed, so the new coroutine is free to apply its own materials afterwards. Doing it in SetState rather than in the two event methods also covers code that sets those states directly.

I do not restore on every state change. A temporary look may well be meant to last across Select, PreAttack and Attack, and the base class cannot tell when it should end. The same goes for continuing after death: the player display overrides OnContinue, and whether that path wants the old look back is for that class to decide. For code that never asks for a temporary swap, the record stays empty and the two extra calls do nothing.

One cost remains as it is. Reading materials creates instances, and a temporary look that is applied and restored many times leaves the unused ones behind until Unity unloads unused assets. Each swap already goes through that property, so a single swap costs no more than before, but a caller flashing a look rapidly should bear it in mind. Destroying the instances here would be risky, since other code may hold references to them.

A test should first pin the plain call: X and Y over A, B and C give X, Y and C, and restoring afterwards changes nothing. It should then cover a temporary swap and its restore, two temporary swaps in a row, and the shorter lasting swap in between that ends as D, B and C. Further cases are a child deactivated before restoring, a destroyed renderer, and entering Start with a temporary look still on. Each is worth running through both methods, because each keeps its own loop.

@@ -71,6 +71,12 @@
         }
 
         /// <summary>
+        /// Materials to put back on each renderer when its temporary look ends. A renderer has an
+        /// entry only while a temporary swap is in effect on it.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material[]> mMatBackup = new Dictionary<Renderer, Material[]>();
+
+        /// <summary>
         /// Holds what one effect entry spawned: plain GameObjects and sprite players, each list
         /// emptied by its own clear method.
         /// </summary>
@@ -220,7 +226,12 @@
         /// Replaces materials slot by slot on every child renderer, up to the shorter of the given
         /// array and the renderer's slot count; extra slots keep their current materials.
         /// </summary>
-        protected void SetMaterial(Material[] aMatArray)
+        /// <param name="aMatArray">Materials in slot order.</param>
+        /// <param name="aIsTemp">
+        /// true: the look is temporary and RestoreMaterial takes it back. false: the swap is
+        /// lasting and also survives a later RestoreMaterial.
+        /// </param>
+        protected void SetMaterial(Material[] aMatArray, bool aIsTemp = false)
         {
             if (mObj != null)
             {
@@ -229,6 +240,8 @@
                     // マテリアルセット
                     foreach (Renderer r in mObj.GetComponentsInChildren<Renderer>())
                     {
+                        Material[] backup = prepareMatBackup(r, aIsTemp);
+
                         // Renderer.materials hands back a copy of the array, so the edits only
                         // take effect once it is assigned back below.
                         Material[] mats = r.materials;
@@ -236,6 +249,11 @@
                         for (int i = 0; i < aMatArray.Length && i < mats.Length; i++)
                         {
                             mats[i] = aMatArray[i];
+
+                            if (backup != null && i < backup.Length)
+                            {
+                                backup[i] = mats[i];
+                            }
                         }
 
                         r.materials = mats;
@@ -248,7 +266,9 @@
         /// Same slot rule as SetMaterial, but each material is loaded by name from Resources under
         /// cha/Materials/. A name that is not found puts null in that slot.
         /// </summary>
-        protected void LoadMaterial(string[] aMatNameArray)
+        /// <param name="aMatNameArray">Material names in slot order.</param>
+        /// <param name="aIsTemp">Same meaning as in SetMaterial.</param>
+        protected void LoadMaterial(string[] aMatNameArray, bool aIsTemp = false)
         {
             if (mObj != null)
             {
@@ -257,11 +277,17 @@
                     // マテリアルセット
                     foreach (Renderer r in mObj.GetComponentsInChildren<Renderer>())
                     {
+                        Material[] backup = prepareMatBackup(r, aIsTemp);
                         Material[] mats = r.materials;
 
                         for (int i = 0; i < aMatNameArray.Length && i < mats.Length; i++)
                         {
                             mats[i] = Resources.Load<Material>("cha/Materials/" + aMatNameArray[i]);
+
+                            if (backup != null && i < backup.Length)
+                            {
+                                backup[i] = mats[i];
+                            }
                         }
 
                         r.materials = mats;
@@ -270,6 +296,52 @@
             }
         }
 
+        /// <summary>
+        /// Must be called before Renderer.materials is read, because that read replaces the
+        /// assigned materials with instances. A temporary swap records the renderer's materials
+        /// and gets null. A lasting swap gets the record it has to update along with the
+        /// renderer, or null when no temporary look is in effect.
+        /// </summary>
+        private Material[] prepareMatBackup(Renderer aRenderer, bool aIsTemp)
+        {
+            Material[] backup;
+            bool isSaved = mMatBackup.TryGetValue(aRenderer, out backup);
+
+            if (aIsTemp)
+            {
+                // Only the first temporary swap records; a later one would store the temporary
+                // look itself.
+                if (!isSaved)
+                {
+                    mMatBackup.Add(aRenderer, aRenderer.sharedMaterials);
+                }
+
+                return null;
+            }
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Ends every temporary look set through SetMaterial or LoadMaterial. Lasting swaps made
+        /// in the meantime are kept. Does nothing when no temporary look is in effect.
+        /// </summary>
+        protected void RestoreMaterial()
+        {
+            // The recorded renderers are used instead of a new search under mObj, so children
+            // that have become inactive are restored too.
+            foreach (KeyValuePair<Renderer, Material[]> pair in mMatBackup)
+            {
+                // The renderer may have been destroyed together with its model.
+                if (pair.Key != null)
+                {
+                    pair.Key.sharedMaterials = pair.Value;
+                }
+            }
+
+            mMatBackup.Clear();
+        }
+
         public virtual void Exec()
         {
             mCor.Exec();
@@ -302,7 +374,8 @@
 
         /// <summary>
         /// Unlike the wave and attack events, OnStart and OnTutorialStart do not check for Dead, so
-        /// they also restart a dead character.
+        /// they also restart a dead character. Entering either state ends any temporary material
+        /// look.
         /// </summary>
         public virtual void OnStart()
         {
@@ -480,10 +553,13 @@
                     break;
 
                 case EState.Start:
+                    // Restored first, so the coroutine can apply its own materials afterwards.
+                    RestoreMaterial();
                     mCor.Set(Start());
                     break;
 
                 case EState.TutorialStart:
+                    RestoreMaterial();
                     mCor.Set(TutorialStart());
                     break;
 
